The sign-in tests spell out the same device request three times: a POST to the host with the asset and customer headers. They also repeat, almost word for word, the check that every registered card signs its user in. If the headers or the card route ever change, several tests need the same correction, and one could easily be missed. Describe the simulated device and the card check once, and have the tests for both sign-in apps rely on that. Every request, header and assertion must stay as strict as it is today.

The scan delivery test, the register-and-PIN test and the workpath sign-in test each act as the device that belongs to a SignInHost. Each declares a local function that builds an HttpRequestMessage for a POST, puts host.BaseUrl in front of the route, and adds X-Evritro-AssetId and X-Evritro-CustomerId from the host. The knowledge of what a device call looks like therefore sits in three places.

The copies differ only in small ways. Device takes ready-made HttpContent, returns the request and always sends both headers. The two Post functions take a JSON body, send the request themselves and accept a withHeaders flag that defaults to true. Between the two Post functions the only real difference is the prefix: "hp/api/auth" in one and "hpworkpath/api/auth" in the other.

The second duplication is the loop over registered cards. Both sign-in tests log out, call the hpworkpath authSession route with workflow=Card and the card id, and then expect "ada" in the session. The long query string appears twice, character for character. Only one copy explains why the logout comes first and why the reply is ignored, so a reader of the other has to work that out alone.

I want one builder for the request, and I make it return an HttpRequestMessage rather than send it. Device already hands its request to the caller, and the surrounding scan test relies on that shape. A builder that sent the request would force that test to change its calls for no gain. DevicePost therefore takes the host, a route, the content and the withHeaders flag, and needs no HttpClient, so it can be static.

The route argument starts at the app, for example "hp/api/auth/register", and DevicePost prepends only host.BaseUrl. An enum or a separate argument for the app would also work, but plain concatenation is how these lines build addresses already. It also lets the scan test pass "hp/api/" plus its own route without a special case.

I keep the local names Device, Post and SignedIn as one-line forwards. Removing them would mean rewriting every call in three tests and repeating the app prefix in each one, which would bury the interesting part of the assertions. As forwards they carry only what is particular to their test, namely the prefix and how the body is wrapped, while the shared helper owns the headers.

Take Post("/register", body) in the first sign-in test. Today it produces a POST to host.BaseUrl followed by "hp/api/auth/register", with a JSON body and both device headers. With the forward, the prefix and route are joined to the same "hp/api/auth/register", Json(body) becomes the content, withHeaders is true, and DevicePost adds the same two headers in the same order. The server receives the same request.

The header-free case matters just as much, because the comment above the first Post says the last assertion depends on it. Post("/logout", "", false) in the workpath test skips both Headers.Add calls today. After the change the false travels through the forward into DevicePost, whose condition skips the same two calls. If the forward dropped that argument, the default of true would quietly take over, so I pass it explicitly in both places.

For the cards I move the whole sequence into AssertCardsSignIn rather than sharing only the address. The steps belong together: without the logout, a user left over from an earlier sign-in could satisfy the assertion, and the card would prove nothing. Holding the order in one method keeps that protection for both apps, and the explanatory comments now serve both tests.

The method needs the app name for one reason only. The logout goes to the app under test, "hp" or "hpworkpath", whereas the card call goes to hpworkpath in both present loops. For "HP-CARD-1" the sequence today is a POST to "hp/api/auth/logout", a GET with cardId=HP-CARD-1, and a comparison with "ada". The shared method does exactly that when it is given "hp", and for "WP-CARD-2" it logs out through "hpworkpath/api/auth/logout" instead.

I pass the expected username and the cards as arguments, with the cards as a params array, so each call still says in the test itself which cards were registered and whose they are. Hiding those values in the helper would make the tests shorter but harder to read next to the registrations. Every card is still checked in the given order, with a logout before each.

Reading the signed-in user is shared as well. The workpath test uses a null-conditional access, because nobody is signed in after logout, while the other test dereferences the session directly. SignedInUser takes the null-conditional form. If a card fails to create a session there, the direct form throws a NullReferenceException, whereas the shared form yields null and the comparison with "ada" fails with a readable message. The test fails either way, so the check is no weaker.

HttpRequestMessage instances cannot be sent twice, so the builder must create a new one on every call, and it does. The content comes from the caller, which also creates it per call: the Post forwards wrap the body with Json each time, and the logout inside the card loop calls Json("") on every round. Nothing is held between sends, so the sharing introduces no state.

No new test case is needed, since these tests are themselves what pins the behaviour. What deserves a look in a run is that the header-free calls still get their refusals, that both cards in each app still lead to "ada", and that the scan upload still arrives for the signed-in user. Together those exercise both values of withHeaders, both app prefixes and the ready-made content path.

@@ -73,6 +73,45 @@
         /// </summary>
         private static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
 
+        /// <summary>
+        /// A POST as the SignInHost's own device sends it. The route starts at the app, as in
+        /// "hp/api/auth". With withHeaders false, both the asset and the customer header are left out.
+        /// </summary>
+        private static HttpRequestMessage DevicePost(SignInHost host, string route, HttpContent content, bool withHeaders = true)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, host.BaseUrl + route) { Content = content };
+            if (withHeaders)
+            {
+                request.Headers.Add("X-Evritro-AssetId", host.AssetId.ToString());
+                request.Headers.Add("X-Evritro-CustomerId", host.CustomerId.ToString());
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// The name of the user signed in at the host's asset, or null when the asset has no session.
+        /// </summary>
+        private static async Task<string> SignedInUser(SignInHost host) =>
+            (await host.Resolve<ISessionService>().GetSessionAsync(host.AssetId))?.User.Username;
+
+        /// <summary>
+        /// Checks that each card on its own signs the user in. The app ("hp" or "hpworkpath") is the
+        /// one that signs the previous user out.
+        /// </summary>
+        private async Task AssertCardsSignIn(SignInHost host, string app, string username, params string[] cards)
+        {
+            foreach (var card in cards)
+            {
+                // Signing out first means the card call below starts with nobody signed in, so
+                // the user found afterwards came from that card.
+                await _client.SendAsync(DevicePost(host, app + "/api/auth/logout", Json("")));
+                // The workpath authSession route with workflow=Card signs in the owner of
+                // cardId. Its reply is not checked; the session is.
+                await _client.GetAsync($"{host.BaseUrl}hpworkpath/api/authSession?token=t&workflow=Card&isHomeScreenApp=false&deviceId={host.AssetId}&cardId={card}");
+                Assert.Equal(username, await SignedInUser(host));
+            }
+        }
+
         [Fact]
         public async Task HpAuthSession_SavesTheDevicesSessionAndRedirectsToTheSignInApp()
         {
@@ -336,13 +375,7 @@
             {
                 // Builds a device call to hp/api with the asset and customer headers that tie it
                 // to this SignInHost's device.
-                HttpRequestMessage Device(string route, HttpContent content)
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, host.BaseUrl + "hp/api/" + route) { Content = content };
-                    request.Headers.Add("X-Evritro-AssetId", host.AssetId.ToString());
-                    request.Headers.Add("X-Evritro-CustomerId", host.CustomerId.ToString());
-                    return request;
-                }
+                HttpRequestMessage Device(string route, HttpContent content) => DevicePost(host, "hp/api/" + route, content);
                 // A fresh multipart body for each send: the MetadataFile JSON part and the PDF
                 // page as the file part.
                 HttpContent Scan() => new MultipartFormDataContent
@@ -414,16 +447,8 @@
             {
                 // withHeaders false leaves out both device headers, which the last assertion
                 // needs.
-                Task<HttpResponseMessage> Post(string route, string body, bool withHeaders = true)
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, host.BaseUrl + "hp/api/auth" + route) { Content = Json(body) };
-                    if (withHeaders)
-                    {
-                        request.Headers.Add("X-Evritro-AssetId", host.AssetId.ToString());
-                        request.Headers.Add("X-Evritro-CustomerId", host.CustomerId.ToString());
-                    }
-                    return _client.SendAsync(request);
-                }
+                Task<HttpResponseMessage> Post(string route, string body, bool withHeaders = true) =>
+                    _client.SendAsync(DevicePost(host, "hp/api/auth" + route, Json(body), withHeaders));
 
                 // A right password links HP-CARD-1 to Ada, and a right PIN links HP-CARD-2.
                 Assert.Equal(HttpStatusCode.OK, (await Post("/register", "{\"Username\":\"ada\",\"Password\":\"analytical\",\"CardId\":\"HP-CARD-1\"}")).StatusCode);
@@ -434,19 +459,10 @@
 
                 var reply = await Post("/auth-using-pin", $"{{\"PinCode\":\"{host.Ada.PinCode}\"}}");
                 Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
-                Assert.Equal("ada", (await host.Resolve<ISessionService>().GetSessionAsync(host.AssetId)).User.Username);
+                Assert.Equal("ada", await SignedInUser(host));
 
                 // Both registered cards now sign Ada in.
-                foreach (var card in new[] { "HP-CARD-1", "HP-CARD-2" })
-                {
-                    // Signing out first means the card call below starts with nobody signed in, so
-                    // the user found afterwards came from that card.
-                    await Post("/logout", "");
-                    // The workpath authSession route with workflow=Card signs in the owner of
-                    // cardId. Its reply is not checked; the session is.
-                    await _client.GetAsync($"{host.BaseUrl}hpworkpath/api/authSession?token=t&workflow=Card&isHomeScreenApp=false&deviceId={host.AssetId}&cardId={card}");
-                    Assert.Equal("ada", (await host.Resolve<ISessionService>().GetSessionAsync(host.AssetId)).User.Username);
-                }
+                await AssertCardsSignIn(host, "hp", "ada", "HP-CARD-1", "HP-CARD-2");
 
                 // Without the device's headers the PIN routes cannot look up the guest print setting.
                 Assert.Equal(HttpStatusCode.InternalServerError, (await Post("/auth-using-pin", $"{{\"PinCode\":\"{host.Ada.PinCode}\"}}", false)).StatusCode);
@@ -460,18 +476,10 @@
             // are not shown to need one.
             using (var host = new SignInHost())
             {
-                Task<HttpResponseMessage> Post(string route, string body, bool withHeaders = true)
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, host.BaseUrl + "hpworkpath/api/auth" + route) { Content = Json(body) };
-                    if (withHeaders)
-                    {
-                        request.Headers.Add("X-Evritro-AssetId", host.AssetId.ToString());
-                        request.Headers.Add("X-Evritro-CustomerId", host.CustomerId.ToString());
-                    }
-                    return _client.SendAsync(request);
-                }
+                Task<HttpResponseMessage> Post(string route, string body, bool withHeaders = true) =>
+                    _client.SendAsync(DevicePost(host, "hpworkpath/api/auth" + route, Json(body), withHeaders));
                 // Yields null when the asset has no session, as after logout.
-                async Task<string> SignedIn() => (await host.Resolve<ISessionService>().GetSessionAsync(host.AssetId))?.User.Username;
+                Task<string> SignedIn() => SignedInUser(host);
 
                 Assert.Equal(HttpStatusCode.OK, (await Post("", "{\"Username\":\"ada\",\"Password\":\"analytical\"}")).StatusCode);
                 Assert.Equal("ada", await SignedIn());
@@ -485,12 +493,7 @@
                 // her.
                 Assert.Equal(HttpStatusCode.OK, (await Post("/register", "{\"Username\":\"ada\",\"Password\":\"analytical\",\"CardId\":\"WP-CARD-1\"}")).StatusCode);
                 Assert.Equal(HttpStatusCode.OK, (await Post("/register-using-pin", $"{{\"PinCode\":\"{host.Ada.PinCode}\",\"CardId\":\"WP-CARD-2\"}}")).StatusCode);
-                foreach (var card in new[] { "WP-CARD-1", "WP-CARD-2" })
-                {
-                    await Post("/logout", "");
-                    await _client.GetAsync($"{host.BaseUrl}hpworkpath/api/authSession?token=t&workflow=Card&isHomeScreenApp=false&deviceId={host.AssetId}&cardId={card}");
-                    Assert.Equal("ada", await SignedIn());
-                }
+                await AssertCardsSignIn(host, "hpworkpath", "ada", "WP-CARD-1", "WP-CARD-2");
 
                 var wrong = await Post("", "{\"Username\":\"ada\",\"Password\":\"difference\"}");
                 Assert.Equal(HttpStatusCode.Forbidden, wrong.StatusCode);
